The WURFL XML parser accepts any device data it is given without checking that the result forms a usable hierarchy. A device can fall back to an id that exists nowhere, two devices can fall back to each other, and the same id can appear twice in one resource, where the second entry silently overrides the first. A device element without an id fails with an obscure dictionary error. These mistakes should be caught when the data is loaded. The error should name the offending device and, where it helps, the line in the XML, so a broken main file or patch is easy to locate.

Today `Read` loads each resource into an `XDocument` and walks `devices/device`. For each element it either updates an existing `ModelDevice` or creates a new one, then merges the group and capability values. `Parse` runs this for the main resource and then for each patch and returns the dictionary as it stands. Nothing checks that the resulting set of devices forms a tree. Whatever ends up in `FallBackId` is trusted as it is.

That trust causes three visible problems. First, a fall_back that names a missing device is stored quietly. Second, a chain such as a → b → a is stored just as quietly. Whatever later walks `FallBackId` to resolve capabilities, probably the repository or the manager, will then fail far from the cause, or never finish. Third, `Read` treats a repeated id inside one resource exactly like a patch override. That merge is right across resources, since patches are meant to override, but inside a single file a duplicate is almost certainly a copy-and-paste mistake and should not win silently. There is also the missing-id case: `(string)element.Attribute("id")` yields null, and `devices.TryGetValue(null, ...)` throws an `ArgumentNullException` that says nothing about the data.

I am splitting the checks by when they can be decided. Duplicate and missing ids are properties of one document, so they belong in `Read`. There the element is at hand, and I can report its line number by loading with `LoadOptions.SetLineInfo` and casting the element to `IXmlLineInfo`. The per-resource duplicate check uses a fresh `HashSet<string>` per call, so a patch may still redefine a main-resource id. Hierarchy checks cannot run per resource, because a patch may add the very device another device falls back to. So they run once in `Parse`, after all patches are merged and just before `return devices`. I considered validating lazily during lookup, but that would only move the failure to request time. It is also the late failure the task wants to avoid.

For the hierarchy I walk each device's chain with a per-walk `HashSet` to detect revisiting. A shared `verified` set stops walks as soon as they reach a device already proven to end at the root, which keeps the whole pass roughly linear in the number of devices. A chain ends when the fall_back is null, empty, or "root". The top device in WURFL data conventionally carries `fall_back="root"`, and the constructor call here already tolerates a null `fallBack`, so all three must count as the root. Otherwise the generic device itself would be reported as pointing to an unknown device.

For the exception type I use `InvalidDataException` from System.IO. The problem is malformed input data, and the file has no exception type of its own to reuse. That needs `using System.IO;`, and `IXmlLineInfo` needs `using System.Xml;`. The class summary describes the merge rules, so it also gains a sentence about the new checks to stay accurate.

Take a main resource with generic (fall_back "root") and nokia_generic (fall_back "generic"), plus a patch adding x with fall_back "nokia_genric". Today `Parse` returns three devices and the typo surfaces later. Now it throws "Device 'x' falls back to unknown device 'nokia_genric'." If instead a patch sets a's fall_back to b and b's to a, the walk starting at a adds a, moves to b, adds b, returns to a, and fails on `chain.Add`. The message is "Device 'a' is part of a fall_back cycle." A main file listing nokia_generic twice used to keep the second definition's attributes merged over the first. Now it throws with the id and the line of the second element.

For callers, the only difference is that `Parse`, and therefore `DeviceRepositoryBuilder.Build` when it uses this parser, can now throw `InvalidDataException` for data it previously accepted, and throws it instead of an `ArgumentNullException` for a device element with no id. Well-formed data returns the same dictionary as before, in the same insertion order, because validation only reads it.

Tests should cover these cases. Valid data, with and without a patch override, must parse unchanged. A patch must still be able to redefine a main-resource id. The unknown fall_back, a two-device cycle and a self-reference must each throw, and so must a duplicate id within one resource and a device element with no id. A fall_back to a device that only a later patch defines must pass, which confirms the hierarchy check runs after all patches are merged.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using WURFL.Devices;
 using WURFL.Resource.WURFLResources;
@@ -9,7 +11,8 @@
     /// Reads &lt;wurfl&gt;&lt;devices&gt;&lt;device id user_agent fall_back [actual_device_root]&gt;
     /// &lt;group id&gt;&lt;capability name value/&gt;; a patch (&lt;wurfl_patch&gt;) holds the same device
     /// elements. A patched id gets the attributes and capabilities it names overridden, a new id
-    /// is added.
+    /// is added. Within one resource every device id must be unique, and once all resources are read
+    /// every fall_back chain must end at the root without naming an unknown device or looping.
     /// </summary>
     internal class XmlWurflParser : IWurflParser
     {
@@ -21,6 +24,7 @@
             {
                 Read(patch, devices);
             }
+            Validate(devices);
             return devices;
         }
 
@@ -29,12 +33,22 @@
             XDocument document;
             using (var stream = resource.GetStream())
             {
-                document = XDocument.Load(stream);
+                document = XDocument.Load(stream, LoadOptions.SetLineInfo);
             }
 
+            var seen = new HashSet<string>();
             foreach (var element in document.Root.Element("devices").Elements("device"))
             {
                 var id = (string)element.Attribute("id");
+                var lineInfo = (IXmlLineInfo)element;
+                if (string.IsNullOrEmpty(id))
+                {
+                    throw new InvalidDataException(string.Format("A device element at line {0} has no id.", lineInfo.LineNumber));
+                }
+                if (!seen.Add(id))
+                {
+                    throw new InvalidDataException(string.Format("Device '{0}' is defined more than once in the same resource (line {1}).", id, lineInfo.LineNumber));
+                }
                 var userAgent = (string)element.Attribute("user_agent");
                 var fallBack = (string)element.Attribute("fall_back");
                 var actualDeviceRoot = (string)element.Attribute("actual_device_root");
@@ -68,5 +82,38 @@
                 }
             }
         }
+
+        private static void Validate(IDictionary<string, ModelDevice> devices)
+        {
+            var verified = new HashSet<string>();
+            foreach (var pair in devices)
+            {
+                var chain = new HashSet<string>();
+                var currentId = pair.Key;
+                while (!verified.Contains(currentId))
+                {
+                    if (!chain.Add(currentId))
+                    {
+                        throw new InvalidDataException(string.Format("Device '{0}' is part of a fall_back cycle.", currentId));
+                    }
+                    var fallBack = devices[currentId].FallBackId;
+                    if (IsRoot(fallBack))
+                    {
+                        break;
+                    }
+                    if (!devices.ContainsKey(fallBack))
+                    {
+                        throw new InvalidDataException(string.Format("Device '{0}' falls back to unknown device '{1}'.", currentId, fallBack));
+                    }
+                    currentId = fallBack;
+                }
+                verified.UnionWith(chain);
+            }
+        }
+
+        private static bool IsRoot(string fallBack)
+        {
+            return string.IsNullOrEmpty(fallBack) || fallBack == "root";
+        }
     }
 }
